The notifier's methods that send a single value all repeat the same four lines: create the event args, set the type, put the value in Params, raise the event. Eight methods copy this almost word for word, and one of them also builds a FOCUS_INFO that is overwritten on the next line before anything can read it. I want the single-value requests to go through one shared path, with the discarded allocation gone. Every request must still arrive with the same type and with the same boxed type and value in Params.

Every single-value request in this class is written out by hand. Request_LockControl, Send_RequestUpdatePartsList, Send_RequestUpdateTimeTable, Request_UpdateFocusInfo, Send_RequestUpdateMotionInfo, Send_InformChangeMotionSelection, Send_SetCursor and Send_ChageModeButton each create a new N2TT_EventArgs, assign one EVENT_TYPE value to Type, assign the argument to Params and call OnEvent. Only the type constant and the argument differ. Local names drift between e, n2tt_e and n2pt_e, which shows the bodies were copied and edited rather than shared.

Request_UpdateFocusInfo shows the cost of that copying. It assigns new FOCUS_INFO() to Params and overwrites it with info on the next line. No handler can observe the first value, so it is a wasted allocation that makes the method look as if it guards against something.

I want one private helper, RaiseWithParam, that takes the event type and the value as object. It builds the args, sets Type and Params, and calls OnEvent. Each of the eight methods becomes a single call. Because the parameter is object, a uint or bool argument is boxed at the call with its declared type, just as the direct assignment to Params boxes it now. Send_SetCursor(3) still gives a handler Type RequestChangeCursor and a boxed uint 3 in Params. Request_LockControl(true) still gives REQUEST_LOCKCONTROL with a boxed true. The unboxing rules in the class header comment stay true.

The code suggests a wider helper: one method with optional Params2 through Params10, or a params array that fills the slots in order. I am not taking that. Optional arguments defaulting to null would write null into slots the current code never touches. If N2TT_EventArgs gives any slot a non-null default, which probably it does not but still has to be checked, handlers would see something new. A positional array would hide the slot order that the Send_TimelyParams comment warns about, where the bools share one type and would swap silently. The two-value methods, the argument-free ones, Send_RequestUpdateMotionList with its wrapper object and Send_TimelyParams stay as they are. Their explicit assignments say more than a helper call would.

The helper leaves Params2 and later slots untouched, as the eight methods do today. Public names and signatures do not change, so callers in the app layer keep compiling: Request_LockControl((bool)e.bHideTitle), Send_SetCursor((uint)e.CursorType), Request_UpdateFocusInfo(e.FocusInfo) and the others. OnEvent stays protected virtual and the helper goes through it, so a subclass that overrides OnEvent still sees every event. A request with no subscriber is still dropped silently.

One edge case is struct arguments. MOTION_PARTS_TREE_PARAMS, FOCUS_INFO, MOTION_INFO and UpdateTimeTableParams may be structs. Passing one to an object parameter boxes a copy, and assigning it to Params boxes a copy too, so the handler gets the same snapshot either way. If one is a class, the reference passes through unchanged both ways. Dropping the extra new FOCUS_INFO() changes nothing a handler can see, because Params already holds info when OnEvent runs. The only possible difference is a side effect in the FOCUS_INFO constructor, and for a plain info carrier that is unlikely.

A test should subscribe a handler to _N2TTEvent, call each of the eight methods once, and check both Type and Params. Params should be checked with an exact-type unbox, such as (uint)e.Params after Send_SetCursor and (bool)e.Params after Send_ChageModeButton and Send_InformChangeMotionSelection, so a boxing change would fail the test. It should also check that Params2 is still at its default after a single-value request, and that a request with no subscriber neither throws nor calls anything.

No comment becomes false. The header still describes what each method does, now partly inside the helper. The summaries on Send_SetCursor and OnEvent still hold. I will give the helper its own short summary saying it fills only Params, so nobody later extends it to the two-value methods without seeing that they set Params2.

@@ -30,12 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises an event of the given type carrying a single value in Params; Params2 and the
+        /// later slots are left untouched.
+        /// </summary>
+        private void RaiseWithParam(N2TT_EventArgs.EVENT_TYPE type, object param)
+        {
+            N2TT_EventArgs e = new N2TT_EventArgs();
+            e.Type = type;
+            e.Params = param;
+            OnEvent(e);
+        }
+
         public void Request_LockControl(bool b_hide_title)
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.REQUEST_LOCKCONTROL;
-            e.Params = b_hide_title;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.REQUEST_LOCKCONTROL, b_hide_title);
         }
 
         public void Request_UnlockControl()
@@ -74,35 +83,22 @@
             MOTION_PARTS_TREE_PARAMS parts
             )
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_PARTS_LIST;
-            e.Params = parts;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_PARTS_LIST, parts);
         }
 
         public void Send_RequestUpdateTimeTable(UpdateTimeTableParams tt_params)
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_TIME_TABLE;
-            e.Params = tt_params;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_TIME_TABLE, tt_params);
         }
 
         public void Request_UpdateFocusInfo(FOCUS_INFO info)
         {
-            N2TT_EventArgs n2tt_e = new N2TT_EventArgs();
-            n2tt_e.Type = N2TT_EventArgs.EVENT_TYPE.UPDATE_FORUSINFO;
-            n2tt_e.Params = new FOCUS_INFO();
-            n2tt_e.Params = info;
-            OnEvent(n2tt_e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.UPDATE_FORUSINFO, info);
         }
 
         public void Send_RequestUpdateMotionInfo(MOTION_INFO motion_info)
         {
-            N2TT_EventArgs n2pt_e = new N2TT_EventArgs();
-            n2pt_e.Type = N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_MOTION_INFO;
-            n2pt_e.Params = motion_info;
-            OnEvent(n2pt_e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.REQUEST_UPDATE_MOTION_INFO, motion_info);
         }
 
         /// <summary>
@@ -122,10 +118,7 @@
         public void Send_InformChangeMotionSelection(
             bool b_default_motion)
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.InformChangeMotionSelection;
-            e.Params = b_default_motion;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.InformChangeMotionSelection, b_default_motion);
         }
 
         /// <summary>
@@ -155,10 +148,7 @@
         /// </summary>
         public void Send_SetCursor(uint cursor_type)
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.RequestChangeCursor;
-            e.Params = cursor_type;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.RequestChangeCursor, cursor_type);
         }
 
         /// <summary>
@@ -198,10 +188,7 @@
 
         public void Send_ChageModeButton(bool b_event_mode)
         {
-            N2TT_EventArgs e = new N2TT_EventArgs();
-            e.Type = N2TT_EventArgs.EVENT_TYPE.REQUEST_CHANGE_MODE_BUTTON;
-            e.Params = b_event_mode;
-            OnEvent(e);
+            RaiseWithParam(N2TT_EventArgs.EVENT_TYPE.REQUEST_CHANGE_MODE_BUTTON, b_event_mode);
         }
 
         public void Send__InformMainWindowMoved(double x, double y)
